The sign-in state sent to the clients has three parts: the access flag, the access-control toggle and the access token. The token manager tests check all three only in some states. After a failed renewal, or when access control is switched back on, only the flag is looked at, so a leftover token or a wrong toggle would pass unnoticed. Please have every state checked in full. Also cover the way back: a valid sign-in after expiry, after an error or after sign-out must give access again, as must one after access control is switched on at runtime.

The message that GetCurrent builds carries three values that belong together: UserHasApplicationAccess, FeatureToggleAccessControl and AccessToken. The present tests look at them unevenly. The toggle-off case and the first sign-in read all three. The state before any cache is assigned reads only the flag, and so do the failed renewal and the moment when access control is switched on again. Expiry and a cancelled sign-in read the flag and the token but never the toggle.

The gap matters most where access is refused. Take the failed renewal: the client returns an error cache, IsError is true, and the only thing then asked of the manager is that UserHasApplicationAccess is false. Suppose a faulty manager answered with access false, toggle true and AccessToken still set to the token of the earlier sign-in. The present assertion passes on that message. Checked in full, the same message fails, because the token must be null there.

The toggle has the same problem from the other side. For the cache whose expiry is one second in the past, the expected message is access false, toggle true, token null. A manager that reported the toggle as false in that state would tell a receiver that access control is off while also refusing access, which is a contradiction. The present lines accept it, since they read only the flag and the token. The full check rejects it.

The renewal has a subtler weakness. Its test asserts access and then asserts that the renewed token differs from the first one, with a comment that this shows GetCurrent reads the cache assigned last. Being different is weaker than being right: a token from anywhere else would also differ. Comparing the message's token with manager.TokenCache.AccessToken closes that, and the existing inequality stays next to it, because it proves that the renewal really produced something new.

I see three kinds of state here: signed in with a token, refused, and open because access control is off. That suggests three small assertion helpers, AssertSignedIn, AssertNoAccess and AssertAccessWithoutToken. The alternative is to write the missing assertions out at each place, but that is how the tests became uneven in the first place. With a named helper, a new case picks the state it expects and gets all three checks with it.

The helpers take the manager and call GetCurrent themselves. This keeps the call sites to one line, and it lets AssertSignedIn compare the message with the cache the manager holds without a second argument. It also settles a small awkwardness: after expiry and after a cancelled sign-in the present lines call GetCurrent twice, once for the flag and once for the token. Since each call builds a new message, those are two messages. A helper reads one message and judges it as a unit.

AssertSignedIn needs one extra guard. If both the cache's AccessToken and the message's AccessToken were null, an equality check alone would be satisfied, and a sign-in without a token would count as a success. I therefore assert that the message's token is not null before I compare it with the cache. For an ordinary sign-in that changes nothing: the token is present and equal on both sides.

One helper with parameters for the expected flag and toggle would be shorter, but a call with two bare booleans is hard to read in a test, and it would permit combinations that make no sense, such as access refused while access control is off. Three names say what the state means. They are private and static, as they need nothing from the fixture beyond the manager they are given.

The second half of the need is the way back. The comment in the last test says that turning the toggle back on gives no access until a valid cache is assigned, yet the test stops at the refusal and never assigns one. A manager that stayed locked after the "loggedout" cache would pass. I add a sign-in there with SecurityStatusType.ApplicationRuntime and expect the signed-in state, which makes the second half of that sentence something the test proves.

The same step belongs after the expired cache and after the failed renewal. In both I use a fresh AcquireTokenAsync rather than a renewal. After the failed renewal the refresh token has been revoked, so renewal is the very thing that cannot work. After expiry a late renewal would probably succeed too, but it would lean on how the stub service treats refresh tokens, and that is not what this test is about. A new sign-in is the plain route in both.

There is one transition that the toggle tests leave out. They switch access control off after a sign-in and then on again, but nothing starts with it off and switches it on before anyone has signed in. There the manager has never been given a cache, so this is a different path from holding "loggedout". I expect access true with no token at first, then false with the toggle true as soon as it is switched on, and access with the token after a sign-in. The first of these is already the toggle-off test, so the new case starts from the switch.

The test about each message being new also benefits. It sets UserHasApplicationAccess to false on a message it has received and then asks only whether the next message shows access. Its name promises that the state is left alone, and the state is more than the flag. With AssertSignedIn the next message must also have the toggle on and carry the cached token, so the promise is checked as it is worded.

No existing check may get weaker on the way. The toggle-off test keeps its three conditions, now inside AssertAccessWithoutToken, and the switched-off case after sign-out uses the same helper with the same three. The first sign-in keeps flag, toggle and token equality. The "usercancel" message and IsError stay where they are, because they concern the cache and not the message. The variables signedIn and renewed remain, since the inequality and the expired cache are built from them.

What I have to assume is that the manager reports the toggle as it is set even while it refuses access; these assertions would be the first to pin that. It follows from the meaning of the value, and the signed-in and switched-off cases already expect it to mirror the setting, but it still has to be confirmed by running the tests. If one of them fails there, it probably points at a real inconsistency in the message and not at an expectation that is too strict. Only test code is touched, so nothing changes for the clients themselves.

@@ -42,15 +42,60 @@
         /// </summary>
         public void Dispose() => AccessControlService.Close(_url);
 
+        /// <summary>
+        /// Access control is on and the cache assigned last holds a valid token, which is the one
+        /// sent.
+        /// </summary>
+        private static void AssertSignedIn(SecurityTokenManager manager)
+        {
+            var current = manager.GetCurrent();
+            Assert.True(current.UserHasApplicationAccess);
+            Assert.True(current.FeatureToggleAccessControl);
+            // Without this, a token missing on both sides would pass as equal.
+            Assert.NotNull(current.AccessToken);
+            Assert.Equal(manager.TokenCache.AccessToken, current.AccessToken);
+        }
+
+        /// <summary>
+        /// Access control is on and no valid token is held, so none is sent either.
+        /// </summary>
+        private static void AssertNoAccess(SecurityTokenManager manager)
+        {
+            var current = manager.GetCurrent();
+            Assert.False(current.UserHasApplicationAccess);
+            Assert.True(current.FeatureToggleAccessControl);
+            Assert.Null(current.AccessToken);
+        }
+
+        /// <summary>
+        /// Access control is off, which gives access without any token.
+        /// </summary>
+        private static void AssertAccessWithoutToken(SecurityTokenManager manager)
+        {
+            var current = manager.GetCurrent();
+            Assert.True(current.UserHasApplicationAccess);
+            Assert.False(current.FeatureToggleAccessControl);
+            Assert.Null(current.AccessToken);
+        }
+
         [Fact]
         public void AccessControlOff_GivesAccessWithoutSigningIn()
         {
             // With the toggle off no cache is ever assigned, and access is still given.
-            var current = new SecurityTokenManager(_client, false).GetCurrent();
+            AssertAccessWithoutToken(new SecurityTokenManager(_client, false));
+        }
 
-            Assert.True(current.UserHasApplicationAccess);
-            Assert.False(current.FeatureToggleAccessControl);
-            Assert.Null(current.AccessToken);
+        [Fact]
+        public async Task SwitchingAccessControlOn_BeforeAnySignIn_TakesAccessAwayUntilATokenIsHeld()
+        {
+            var manager = new SecurityTokenManager(_client, false);
+
+            // OnCommitUpdateEvent, FeatureToggleAccessControl set to true.
+            manager.UpdateFeatureToggleAccessControlProperty(true);
+            AssertNoAccess(manager);
+
+            manager.TokenCache = await _client.AcquireTokenAsync("Sign in", SecurityStatusType.ApplicationRuntime);
+            AssertSignedIn(manager);
         }
 
         [Fact]
@@ -58,27 +103,28 @@
         {
             var manager = new SecurityTokenManager(_client, true);
             // With the toggle on and no cache assigned yet, there is no access.
-            Assert.False(manager.GetCurrent().UserHasApplicationAccess);
+            AssertNoAccess(manager);
 
             // ServiceLoginAsync at start.
             manager.TokenCache = await _client.AcquireTokenAsync("Sign in", SecurityStatusType.ApplicationStart);
+            AssertSignedIn(manager);
             var signedIn = manager.GetCurrent();
-            Assert.True(signedIn.UserHasApplicationAccess);
-            Assert.True(signedIn.FeatureToggleAccessControl);
-            Assert.Equal(manager.TokenCache.AccessToken, signedIn.AccessToken);
 
             // The renewal before expiry replaces the cache; the new token is the current one.
             manager.TokenCache = await _client.AcquireRefreshTokenAsync(manager.TokenCache.RefreshToken);
+            AssertSignedIn(manager);
             var renewed = manager.GetCurrent();
-            Assert.True(renewed.UserHasApplicationAccess);
             // The renewed token differs from the first one, which shows GetCurrent reads the cache
             // assigned last.
             Assert.NotEqual(signedIn.AccessToken, renewed.AccessToken);
 
             // A token past its expiry, as when renewal did not happen in time, gives no access.
             manager.TokenCache = new TokenCache(renewed.AccessToken, manager.TokenCache.RefreshToken, DateTimeOffset.UtcNow.AddSeconds(-1));
-            Assert.False(manager.GetCurrent().UserHasApplicationAccess);
-            Assert.Null(manager.GetCurrent().AccessToken);
+            AssertNoAccess(manager);
+
+            // Signing in again after the expiry gives access back.
+            manager.TokenCache = await _client.AcquireTokenAsync("Sign in", SecurityStatusType.ApplicationRuntime);
+            AssertSignedIn(manager);
         }
 
         [Fact]
@@ -92,8 +138,7 @@
             manager.TokenCache = await _client.AcquireTokenAsync("Sign in", SecurityStatusType.ApplicationStart);
             // What SecurityService reads to close the program.
             Assert.Equal("usercancel", manager.TokenCache.ErrorMessage);
-            Assert.False(manager.GetCurrent().UserHasApplicationAccess);
-            Assert.Null(manager.GetCurrent().AccessToken);
+            AssertNoAccess(manager);
 
             _service.UserCancelsSignIn = false;
             var signedIn = await _client.AcquireTokenAsync("Sign in", SecurityStatusType.ApplicationRuntime);
@@ -102,7 +147,11 @@
             await _client.RevokeRefreshToken(signedIn.RefreshToken);
             manager.TokenCache = await _client.AcquireRefreshTokenAsync(signedIn.RefreshToken);
             Assert.True(manager.TokenCache.IsError);
-            Assert.False(manager.GetCurrent().UserHasApplicationAccess);
+            AssertNoAccess(manager);
+
+            // An error cache does not lock the manager; the next valid cache gives access again.
+            manager.TokenCache = await _client.AcquireTokenAsync("Sign in", SecurityStatusType.ApplicationRuntime);
+            AssertSignedIn(manager);
         }
 
         [Fact]
@@ -117,7 +166,7 @@
             // still shows access.
             sent.UserHasApplicationAccess = false;
 
-            Assert.True(manager.GetCurrent().UserHasApplicationAccess);
+            AssertSignedIn(manager);
         }
 
         [Fact]
@@ -130,15 +179,15 @@
             manager.UpdateFeatureToggleAccessControlProperty(false);
             manager.TokenCache = await _client.Logout(manager.TokenCache, "Sign out", SecurityStatusType.ApplicationRuntime);
             manager.TokenCache = new TokenCache("loggedout");
-            var off = manager.GetCurrent();
-            Assert.True(off.UserHasApplicationAccess);
-            Assert.False(off.FeatureToggleAccessControl);
-            Assert.Null(off.AccessToken);
+            AssertAccessWithoutToken(manager);
 
             // With the same cache still held, turning the toggle back on gives no access until a
             // valid cache is assigned.
             manager.UpdateFeatureToggleAccessControlProperty(true);
-            Assert.False(manager.GetCurrent().UserHasApplicationAccess);
+            AssertNoAccess(manager);
+
+            manager.TokenCache = await _client.AcquireTokenAsync("Sign in", SecurityStatusType.ApplicationRuntime);
+            AssertSignedIn(manager);
         }
     }
 }
